Once a ground plane that was already sent moves, turns or changes its trackable ID, it is resent to the device every frame while connected, even after it stops changing. A changed plane should be sent once, and sent again only when it changes further.

In SubmitGroundPlaneProperty, a plane is sent when it is not yet in groundPlaneStateMap, or when its state reports IsGroundPlanePropertyDirty. That check compares the live transform and TrackableID with the snapshot in GroundPlaneState. The snapshot is written only when the state is first created, and the comment there confirms that a known plane's snapshot is never rewritten. Once a plane has moved past the threshold, it stays dirty against that first snapshot for as long as it stays past it. The result is a reliable SyncGroundPlaneMessage to all peers on every Update for as long as it stays there.

The dirty check compares against the snapshot, so the snapshot has to hold what the peer last received. My fix is to set state.groundPlaneID and state.worldPose to the values being sent each time a message goes out, and to build the message from those same values. The creation branch then only needs the instance reference. I prefer this to changing the thresholds or how IsGroundPlanePropertyDirty compares. The thresholds are fine. The only flaw is the stale reference point. For new planes nothing changes: they are still sent on the first frame with their current pose and ID.

Example: a plane moves 0.2 m after it was first sent. Today the squared distance is 0.04, which is at least 0.01, so it is sent. On the next frame it is still 0.04 from the old snapshot and is sent again, and so on every frame. With the refreshed snapshot, the next frame measures 0 and nothing is sent. A second move of 0.05 m (0.0025) stays quiet. Slow drift adds up against the last sent pose, so once the plane is 0.1 m from that pose it is sent again. A test should move a plane once and then assert that exactly one message goes out over several frames.

The deletion path reads groundPlaneID from the stored state. After the fix it holds the last sent ID rather than the first one. For a plane whose TrackableID changed, that is the ID the peer actually knows, so the delete now targets the right trackable. The summaries on groundPlaneStateMap and GroundPlaneState say the values are recorded when the plane was first sent, and they need to say "last sent" instead.

@@ -75,7 +75,7 @@
         List<GroundPlane>    staticGroundPlaneList;
         float                lastSyncFrameTime;
         /// <summary>
-        /// Holds the pose and ID recorded for each plane when it was first sent. A plane that is
+        /// Holds the pose and ID last sent for each plane. A plane that is
         /// still a key here but has left the static list gets a delete message.
         /// </summary>
         Dictionary<GroundPlane, GroundPlaneState> groundPlaneStateMap = new Dictionary<GroundPlane, GroundPlaneState>();
@@ -513,7 +513,7 @@
 
         #region SyncTrackingTargets
         /// <summary>
-        /// Pose and trackable ID recorded for one plane when it was first sent, used to decide
+        /// Pose and trackable ID of the last message sent for one plane, used to decide
         /// whether it has changed since.
         /// </summary>
         private class GroundPlaneState {
@@ -549,27 +549,24 @@
                 // Because && binds tighter than ||, this reads as (known and dirty) or not yet
                 // known.
                 if (groundPlaneStateMap.TryGetValue(groundPlane, out state) && state.IsGroundPlanePropertyDirty() || !groundPlaneStateMap.ContainsKey(groundPlane)) {
-                    // A state is created only for a plane not yet in the map. For a known plane
-                    // the stored snapshot is not rewritten here.
+                    // A state is created only for a plane not yet in the map.
                     if(state == null) {
                         state = new GroundPlaneState() {
-                            groundPlaneID = groundPlane.GetComponent<TrackableIdentity>().TrackableID,
-                            groundPlaneInstance = groundPlane,
-                            worldPose = new Pose() {
-                                position = groundPlane.transform.position,
-                                rotation = groundPlane.transform.rotation
-                            }
+                            groundPlaneInstance = groundPlane
                         };
                         groundPlaneStateMap.Add(groundPlane, state);
                     }
-                    // The message carries the plane's current pose and ID rather than the stored
-                    // snapshot.
+                    // The snapshot is rewritten with the pose and ID being sent, so a known plane
+                    // is sent again only after it changes once more from what the peer has.
+                    state.groundPlaneID = groundPlane.GetComponent<TrackableIdentity>().TrackableID;
+                    state.worldPose     = new Pose() {
+                        position = groundPlane.transform.position,
+                        rotation = groundPlane.transform.rotation
+                    };
                     var message          = TiNetUtility.GetMessage<SyncGroundPlaneMessage>();
                         message.isDeleted = false;
-                        message.WorldPose = new Pose() {
-                            position = groundPlane.transform.position, rotation = groundPlane.transform.rotation
-                        };
-                        message.TrackableId  = groundPlane.GetComponent<TrackableIdentity>().TrackableID;
+                        message.WorldPose = state.worldPose;
+                        message.TrackableId  = state.groundPlaneID;
                     // Sync GroundPlane
                     TiNetUtility.SendToAllReliable(message);
                 }
